A new DC application can be created with at most one payment recorded against it. Applicants often pay in more than one part, for example a fee plus a separate advertisement charge, or split across two methods. Those payments then have to be keyed in afterwards by hand, away from the application they belong to. Callers should be able to hand over every payment received with a new application and have all of them recorded against its new case number, in the order given. A bad entry in the set should stop the application being created at all. The existing one-payment call must keep working exactly as it does.

Today CreateDcApplication takes a DcApplication and a single AmountsReceived. It validates the site, takes the next DCAPPL number from SCKEYGEN, builds CASENO and REFVAL, stamps the received date and inserts the application. Then, if the payment is not null, it builds one INSERT into XPAMTREC inline and runs it. So there is room for exactly zero or one payment. Any further payment has to go through some other path that knows the generated CASENO. The caller only learns that number from app.ApplicationKeyValue after the call, and this class offers nothing to record a payment against an existing case. That is the gap.

The natural shape is a second entry point that accepts an array of payments. The existing method becomes a thin wrapper over it. I considered overloading CreateDcApplication itself with an AmountsReceived[] parameter, or with params. Callers already call CreateDcApplication(discarded, null) with a literal null, though. With two overloads whose second parameters are AmountsReceived and AmountsReceived[], that null converts equally well to both and the call stops compiling. A params overload has the same problem in its normal form. So the array version gets its own name, CreateDcApplicationWithPayments. The old signature stays and still compiles for every present caller.

The wrapper turns a null payment into an empty array and a non-null one into a one-element array. The single-payment path therefore runs through the same code as the multi-payment path. For a caller that passes null, nothing is inserted into XPAMTREC, exactly as today. For a caller that passes one payment, one row goes in with the same eight columns and the same values as the inline INSERT produces now.

The insert itself moves out of CreateDcApplication into a private insertPayment that takes the CASENO and one AmountsReceived. The SQL text keeps its column list and bind names. The only difference is that the table name comes from a new PAYMENT_TABLE constant, "XPAMTREC", sitting beside APPLICATION_TABLE. That mirrors how insertApplication builds its INSERT from APPLICATION_TABLE, and it keeps the two table names the class inserts into in one place. The stored format is untouched: same table, same columns, SUBSYS still "DC".

The new method loops over the payments after insertApplication and calls insertPayment for each, so rows go in the order the caller listed them. I keep a separate OracleCommand per payment rather than rebinding one command's parameters. That matches how the class already creates a fresh command for each statement in nextKey, and it keeps insertPayment self-contained.

A null array is treated like an empty one, meaning no payments. That is the only sensible reading, and it is consistent with the wrapper's handling of a null single payment.

A null entry inside a non-null array is different. It almost certainly means the caller built the array wrongly. Silently skipping it would hide that, and dereferencing it in insertPayment would throw a NullReferenceException only after the application row was inserted and a SCKEYGEN number spent. So the new method checks every entry first, before validateSite and before nextKey, and throws ArgumentException naming the payments parameter and the index. No key is consumed and no DCAPPL row is written when it throws.

This check cannot fire through the old method, because the wrapper never puts a null into the array. Its exceptions stay as they are: a PropertyDatabaseLinkException from site validation still comes out of validateSite first.

For example, say an application arrives with payments {fee, advert} and SCKEYGEN hands out 42. Today a caller could pass only fee, and the advert payment would be lost to this call. With the new method the application gets CASENO "DCAPP0000042" and a REFVAL of the two-digit year, "/00042" and the type suffix. Two XPAMTREC rows follow with CASENO "DCAPP0000042", first fee then advert. The same call with {fee, null} throws ArgumentException for payment 1, and SCKEYGEN is left where it was. CreateDcApplication(app, null) gives exactly what it gives today: one DCAPPL row and no payment rows.

Atomicity across the payment inserts is the same as it is now between the application insert and its one payment. If a later payment insert fails, whether earlier rows survive probably depends on how PersistenceSession handles transactions. I am not changing that here. Up-front validation covers the failure a caller can cause. Database errors behave as they already do for the single payment.

The comments have to follow. The class summary only mentions DCAPPL_VIEW and DCAPPL, so it should also say that payments go to XPAMTREC. The old method's summary described the full creation, which now belongs to the new method, so that summary moves over, reworded for "every payment, in the order given" and for the null handling. The wrapper gets a short summary pointing at it. The new private method gets a one-line summary like its neighbours.

A test should pin down several things. Two payments produce two XPAMTREC rows under the new CASENO. An empty or null array produces an application with no payments. An array holding a null throws ArgumentException and leaves no new DCAPPL row and no consumed key; the latter can be checked by creating another application afterwards and comparing numbers. The existing single-payment and null-payment tests should keep passing unchanged.

@@ -16,12 +16,14 @@
 {
 	/// <summary>
 	/// Reads and creates DC applications in the database of the given credentials. Applications
-	/// are read through the view DCAPPL_VIEW and written to the table DCAPPL.
+	/// are read through the view DCAPPL_VIEW and written to the table DCAPPL. The payments
+	/// received with a new application are written to the table XPAMTREC.
 	/// </summary>
 	public class DcManager : IDisposable
 	{
 		private const string SUBSYS = "DC";
 		private const string APPLICATION_TABLE = "DCAPPL";
+		private const string PAYMENT_TABLE = "XPAMTREC";
 
 		private PersistenceSession m_session;
 
@@ -65,12 +67,30 @@
 		}
 
 		/// <summary>
+		/// Creates the application as CreateDcApplicationWithPayments does and records the payment,
+		/// if any, against it.
+		/// </summary>
+		public void CreateDcApplication(DcApplication app, AmountsReceived payment)
+		{
+			CreateDcApplicationWithPayments(app, payment == null ? new AmountsReceived[0] : new AmountsReceived[] { payment });
+		}
+
+		/// <summary>
 		/// Checks the site's UPRN and address against the property database, gives the application
-		/// its new CASENO and REFVAL and the received date, inserts it and records the payment,
-		/// if any, against it.
-		/// </summary>
-		public void CreateDcApplication(DcApplication app, AmountsReceived payment)
-		{
+		/// its new CASENO and REFVAL and the received date, inserts it and records every payment
+		/// against it, in the order given. Null or empty payments record none. Every payment is
+		/// checked before anything is written, so a null entry creates no application.
+		/// </summary>
+		public void CreateDcApplicationWithPayments(DcApplication app, AmountsReceived[] payments)
+		{
+			if (payments == null)
+				payments = new AmountsReceived[0];
+			for (int i = 0; i < payments.Length; i++)
+			{
+				if (payments[i] == null)
+					throw new ArgumentException("Payment " + i + " of the application is null.", "payments");
+			}
+
 			validateSite(app);
 
 			long lNextNumber = nextKey(APPLICATION_TABLE);
@@ -81,21 +101,8 @@
 
 			insertApplication(app);
 
-			if (payment != null)
-			{
-				OracleCommand insert = m_session.CreateCommand(
-					"INSERT INTO XPAMTREC (SUBSYS, CASENO, DATERECEIVED, AMOUNTRECEIVED, PAYMENTMETHOD, PAYERNAME, PAYERADDRESS, NAMEONCHEQUE)" +
-					" VALUES (:subsys, :caseno, :datereceived, :amountreceived, :paymentmethod, :payername, :payeraddress, :nameoncheque)");
-				insert.Parameters.AddWithValue("subsys", SUBSYS);
-				insert.Parameters.AddWithValue("caseno", app.ApplicationKeyValue);
-				insert.Parameters.AddWithValue("datereceived", payment.DateReceived);
-				insert.Parameters.AddWithValue("amountreceived", payment.AmountReceived);
-				insert.Parameters.AddWithValue("paymentmethod", payment.PaymentMethod);
-				insert.Parameters.AddWithValue("payername", payment.PayerName);
-				insert.Parameters.AddWithValue("payeraddress", payment.PayerAddress);
-				insert.Parameters.AddWithValue("nameoncheque", payment.NameOnCheque);
-				insert.ExecuteNonQuery();
-			}
+			foreach (AmountsReceived payment in payments)
+				insertPayment(app.ApplicationKeyValue, payment);
 		}
 
 		public void Dispose()
@@ -157,6 +164,25 @@
 			OracleCommand query = m_session.CreateCommand("SELECT NEXTVAL FROM SCKEYGEN WHERE KEYNAME = :keyname");
 			query.Parameters.AddWithValue("keyname", strKeyName);
 			return Convert.ToInt64(query.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Records one payment against the application with the given CASENO.
+		/// </summary>
+		private void insertPayment(string strKeyVal, AmountsReceived payment)
+		{
+			OracleCommand insert = m_session.CreateCommand(
+				"INSERT INTO " + PAYMENT_TABLE + " (SUBSYS, CASENO, DATERECEIVED, AMOUNTRECEIVED, PAYMENTMETHOD, PAYERNAME, PAYERADDRESS, NAMEONCHEQUE)" +
+				" VALUES (:subsys, :caseno, :datereceived, :amountreceived, :paymentmethod, :payername, :payeraddress, :nameoncheque)");
+			insert.Parameters.AddWithValue("subsys", SUBSYS);
+			insert.Parameters.AddWithValue("caseno", strKeyVal);
+			insert.Parameters.AddWithValue("datereceived", payment.DateReceived);
+			insert.Parameters.AddWithValue("amountreceived", payment.AmountReceived);
+			insert.Parameters.AddWithValue("paymentmethod", payment.PaymentMethod);
+			insert.Parameters.AddWithValue("payername", payment.PayerName);
+			insert.Parameters.AddWithValue("payeraddress", payment.PayerAddress);
+			insert.Parameters.AddWithValue("nameoncheque", payment.NameOnCheque);
+			insert.ExecuteNonQuery();
 		}
 
 		/// <summary>
